The full constructor of Category is one very long line that repeats every parameter type to say "null by default". What a caller needs to know about ids, nested categories and missing items appears only in comments inside its body, where editor help never shows it. Make the signature readable and put those facts in the documentation of the members they describe, with no change in behaviour.

The constructor takes five optional parameters, each defaulted with the older default(T) form: default(string) three times, default(IList<Category>) and default(IList<Product>) once each. All of these are reference types, so every one of those expressions is simply null. The reader meets each type twice and has to work out that nothing more interesting is going on, all on a single line that runs far past the rest of the file.

The second awkwardness is where the useful knowledge sits. The body explains that the category id is a string while product ids are longs, that subcategories nest so callers must walk a tree, and that Items may be null. These are facts about the data, not about the assignments beneath them. Someone who reads a deserialised category and hovers over Items sees only "Gets or sets the items.", and the value text on Id speaks of an API call or subscription, which tells them nothing about a category.

I write the defaults as null and give each parameter its own line. The bare default literal would also be shorter, but it needs a newer language version and still says less than null does. For the facts, I use remarks on Id, Categories and Items, since a property is what callers touch whether the object came from this constructor or from JSON. Copying them into the constructor documentation as well would leave two versions to keep in step, so there I only tighten the descriptions of categories and items. The body is then five plain assignments.

Behaviour has to stay put. Take new Category("12", "Drinks"): under the present lines Id is "12", Name is "Drinks", and Description, Categories and Items are null. Under the new lines the result is the same, because null is the same constant that default(T) yields for these types. A call such as new Category(name: "Drinks", items: products) also binds as before, since parameter names, types and order are untouched; Items is that same list and Categories is null. I am tempted to turn missing lists into empty ones so the tree walk gets easier, but callers that test for null, and probably the serialised form too, would then see something different. So I document the null instead.

The JSON property names stay as they are, so the payload mapping is not affected. There is no new behaviour to test, but a small check is still worthwhile: construct a category with only an id and a name, assert that the other three properties are null, then construct one with named arguments and assert that the lists passed in are the very instances exposed. That pins the defaults and the parameter names, the two things a rewrite of this signature could disturb by accident.

@@ -15,24 +15,25 @@
         /// <param name="id">               Identifier for the category. </param>
         /// <param name="name">             The name. </param>
         /// <param name="description">      The description. </param>
-        /// <param name="categories">       The categories. </param>
-        /// <param name="items">            The items. </param>
-        public Category(string id = default(string), string name = default(string), string description = default(string), IList<Category> categories = default(IList<Category>), IList<Product> items = default(IList<Product>))
+        /// <param name="categories">       The subcategories. </param>
+        /// <param name="items">            The products held directly by the category. </param>
+        public Category(
+            string id = null,
+            string name = null,
+            string description = null,
+            IList<Category> categories = null,
+            IList<Product> items = null)
         {
-            // The category id is a string, while product ids are longs.
             Id = id;
             Name = name;
             Description = description;
-            // Categories hold subcategories recursively, so a menu is a tree that callers must
-            // walk to reach every product.
             Categories = categories;
-            // Items may be null in a category that only contains subcategories, or holds no
-            // products.
             Items = items;
         }
 
         /// <summary>   Gets or sets the identifier for the category. </summary>
-        /// <value> The identifier object to which the API call/subscription applies. </value>
+        /// <remarks>   The category id is a string, while product ids are longs. </remarks>
+        /// <value> The identifier of the category. </value>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
@@ -46,13 +47,20 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
-        /// <summary>   Gets or sets the categories. </summary>
-        /// <value> The categories. </value>
+        /// <summary>   Gets or sets the subcategories. </summary>
+        /// <remarks>
+        ///     Categories hold subcategories recursively, so a menu is a tree that callers must
+        ///     walk to reach every product.
+        /// </remarks>
+        /// <value> The subcategories, or null when none were supplied. </value>
         [JsonProperty(PropertyName = "categories")]
         public IList<Category> Categories { get; set; }
 
-        /// <summary>   Gets or sets the items. </summary>
-        /// <value> The items. </value>
+        /// <summary>   Gets or sets the products held directly by the category. </summary>
+        /// <remarks>
+        ///     May be null in a category that only contains subcategories, or holds no products.
+        /// </remarks>
+        /// <value> The products, or null when none were supplied. </value>
         [JsonProperty(PropertyName = "items")]
         public IList<Product> Items { get; set; }
     }
